Removing all versions of an assembly counts a removal even when the cache answers that the assembly is already uninstalled. The returned count can therefore be too high, and the operation may never finish if that answer keeps coming. The count should cover only real removals, and the operation should stop once nothing is left. If nothing was there from the start, return 0; a failed first removal still returns -1.

UnInstallAllVersionsByName calls UnInstallAssemblyCore repeatedly and adds one to deletedCount for every call that returns true. UnInstallAssemblyCore accepts disposition 1 and disposition 3 alike. In the fusion API, 1 means that the assembly was uninstalled, and 3 means that it was already uninstalled. For a single removal, it makes sense to treat both as success, because the assembly is gone either way. The loop, however, needs to tell them apart: 3 is exactly the answer that says there is no further version to remove, yet the loop takes it as a reason to count and try again.

Suppose the cache answers with a zero HRESULT and dispositions 1, 1, and then 3 on every later call. Today deletedCount goes to 2, then to 3 and onwards, and the while condition stays true for as long as 3 keeps coming back. With the disposition available to the loop, the third answer ends it and the method returns 2. If the very first answer is 3, the present loop starts counting a removal that never took place, whereas the new condition is false at once and the result is 0.

The simplest alternative is to stop accepting 3 in UnInstallAssemblyCore, but that would also change the single-assembly methods. Program tests the bool from UnInstallAssembly to detect failure, so an assembly that is already gone would suddenly be treated as an error there. I prefer to let the core method hand the disposition out through an out parameter, and to keep the two-argument form as a thin overload that discards it. The single-removal callers then compile as before and get the same bool, and only the loop looks at the extra value.

A first disposition of 3 needs a decision. Returning -1 would merge "nothing to remove" with "the removal failed", although the core method reports success in that case. Returning 0 follows from the meaning of the count, so -1 stays reserved for a first call that fails. This is the one new return value a caller can meet, and any code that treats every non-negative result as at least one removal should be checked. If a later call fails, the loop still ends and returns the count so far. The out parameter needs no assignment of its own, because the call to cache.UninstallAssembly always fills it. The comment above the loop also has to change, since failure is no longer the only thing that ends the loop.

I still have to check on a real cache whether disposition 3 arrives with a zero HRESULT or with another success code, which already counts as failure. The core method explicitly allows the first combination, so the loop has to handle it. A test with a substitute cache should pin down that 1, 1, 3 gives 2, that an initial 3 gives 0, that an initial failure gives -1, and that 1, 1 followed by a failure still gives 2. It should also confirm that a single removal answered with 3 still returns true.

@@ -63,11 +63,17 @@
         }
         static bool UnInstallAssemblyCore(string name, string architecture)
         {
+            // A single removal does not care whether the assembly was removed just now or was
+            // already gone, so the disposition is dropped here.
+            uint dwDisposition;
+            return UnInstallAssemblyCore(name, architecture, out dwDisposition);
+        }
+        static bool UnInstallAssemblyCore(string name, string architecture, out uint dwDisposition)
+        {
             // For name "Foo" and architecture "MSIL", the display name becomes
             // "Foo,processorArchitecture=MSIL".
             string assemblyName = String.Format("{0},processorArchitecture={1}", name, architecture);
             IAssemblyCache cache = Create();
-            uint dwDisposition;
             int result = cache.UninstallAssembly(0, assemblyName, IntPtr.Zero, out dwDisposition);
             // Any nonzero HRESULT counts as failure, other success codes included. After that,
             // only disposition 1 or 3 is accepted.
@@ -106,16 +112,19 @@
         public static int UnInstallAllVersionsByName(string name, string architecture)
         {
             // Returns -1 when the first removal fails. Otherwise it repeats the removal until a
-            // call reports failure and returns the number of calls that succeeded: two successes
-            // and then a failure return 2.
+            // call reports failure or disposition 3 (already uninstalled), and returns the number
+            // of calls that really removed something: two removals and then a failure or a
+            // disposition 3 return 2. If the first call already reports disposition 3, the
+            // result is 0.
             int deletedCount = 0;
-            bool result = UnInstallAssemblyCore(name, architecture);
+            uint dwDisposition;
+            bool result = UnInstallAssemblyCore(name, architecture, out dwDisposition);
             if (!result)
                 return -1;
-            while (result)
+            while (result && dwDisposition != 3)
             {
                 deletedCount++;
-                result = UnInstallAssemblyCore(name, architecture);
+                result = UnInstallAssemblyCore(name, architecture, out dwDisposition);
             }
             return deletedCount;
         }
